An activity text is stored once per language, and nothing guarantees that a given Aid has a row, or a filled ActTxt, in the LCID a reader asks for. Code that wants a text must therefore handle the missing translation itself, with its own second lookup and its own idea of what counts as empty. ActLang should answer this directly: given LCIDs in order of preference, return the first usable text for one Aid, or for every Aid among a set of rows. Null or blank texts count as missing. Mapping, stored values and change events must stay as they are.

A row in this table is identified by Aid and LCID together, and the text itself sits in ActTxt. That makes the ordinary question, "what is the text of this Aid for this reader", a question about several rows as soon as the reader's first language is not covered. The class describes single rows well, but it leaves the step from several rows to one text to whoever runs the query.

There are two ways for a translation to be missing. The row for the pair may not exist, or it may exist with nothing useful in it: the ActTxt column is declared as nvarchar(2000) without NOT NULL, unlike LCID, so null is a legal value, and an empty or all-space string is too. A caller who only checks whether a row came back gets the first case right and shows an empty label in the second. That is the kind of rule I want written once, next to the column it concerns.

Take an Aid of 7 with a single row, LCID 1033 and ActTxt "Design", and a reader who prefers 1030 and accepts 1033. Today a query for the pair 7 and 1030 finds nothing, and the caller has to notice that and ask again for 1033. With the new finder, FindActTxt(rows, 7, 1030, 1033) loads the one matching row, finds nothing for 1030, moves on to 1033 and returns "Design".

Now add a row for 7 and 1030 whose ActTxt is two spaces. Today the pair query succeeds and the caller receives the two spaces as if they were a translation. With the new code both rows are loaded, HasActTxt gives false for the 1030 row because the trimmed text has length zero, and the answer is again "Design". If the 1030 row later gets the text "Projektering", the same call returns that, because 1030 comes first in the argument list.

I let the caller pass the LCIDs in order rather than building in a default language or deriving related languages from the number. The right fallback probably differs between customers or users, and nothing in this class knows it. An ordered list is explicit, handles one language or five in the same way, and keeps the class free of a setting it has no business owning. The order of the arguments is the whole policy, so PickActTxt walks the LCIDs and not the rows; the order in which the database returns rows then has no influence on the result.

The finders take an IQueryable of ActLang. The data context already exposes ActLangs as a Table of this type, so it can be passed straight in, and so can a query that has been narrowed beforehand. The filter on Aid and LCID uses only mapped columns and a Contains over a local array, which LINQ to SQL turns into an IN condition, so only the candidate rows travel. A single call costs one query however many languages are listed, where a retry per language would cost up to one query each.

The check for a usable text deliberately happens in memory after loading. HasActTxt is an ordinary method with no translation to SQL, so placing it in the Where clause would fail when the query runs. There is also a benefit: the finders load whole ActLang objects, and within one DataContext a row that is already loaded comes back as the same object. If its ActTxt has been changed but not yet submitted, the choice is made on the changed text, which is what the code holding that object would expect.

A screen that lists many activities needs the same answer for each of them, and calling the single finder in a loop would mean one query per Aid. FindAllActTxts loads the rows for the wanted LCIDs once, groups them by Aid and applies the same choice to each group. I take the set of Aids from the rows passed in instead of accepting a separate list of them, since a long list would become a long row of SQL parameters, and a caller can already restrict the query before handing it over.

When no listed LCID has a text, the single finder returns null and the dictionary simply has no entry for that Aid. I prefer the absent entry to a null value, because then every value in the dictionary is a text that can be shown. An empty LCID list follows the same path: no row can match, so the result is null or an empty dictionary. The text that is found is returned exactly as stored; trimming is only used to decide whether it is blank, so " Design " keeps its spaces.

HasActTxt could have been a property, but I make it a method on purpose. A readable public property on an entity can be picked up by serializers and data binding, and it would raise the question whether the ActTxt setter must announce it as well. A method avoids both. The column attributes on LCID and ActTxt stay as they stand, and the notify helpers get no new work, so neither the mapping nor the events move.

Besides the methods, the places where someone would look need a word about this. The LCID and ActTxt properties gain short summaries that say a language may be absent and a text may be blank, and the opening comment mentions the finders. The new calls need System.Linq for the query operators and System.Collections.Generic for the dictionary and the sequence type.

Tests can run on an in-memory list turned into a queryable, without a database. They should pin that the first listed LCID wins regardless of row order, that null, empty and all-space texts are passed over, that rows of another Aid never leak into a single lookup, that null comes back when nothing fits, and that the dictionary leaves such an Aid out. The translation of the array Contains is worth one check against a real context, since an in-memory list cannot prove it.

@@ -3,12 +3,17 @@
  * objects. Each setter compares, notifies before the change, stores the value and then notifies
  * after it. The two notify helpers are virtual, so a subclass can change how the events are
  * raised.
+ *
+ * The static finders choose among the rows of an Aid: they take LCIDs in order of preference and
+ * give the first ActTxt that is not blank.
  */
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -30,6 +35,38 @@
 
 		public ActLang()
 		{
+		}
+		
+		/// <summary>
+		/// Gives the text of one Aid in the first of the LCIDs that has one, or null if none has.
+		/// All candidates are loaded with a single query.
+		/// </summary>
+		public static string FindActTxt(IQueryable<ActLang> rows, int aid, params int[] lcids)
+		{
+			// HasActTxt has no translation to SQL, so blank texts are sorted out after loading.
+			List<ActLang> candidates = rows.Where(row => row.Aid == aid && lcids.Contains(row.LCID)).ToList();
+			return PickActTxt(candidates, lcids);
+		}
+		
+		/// <summary>
+		/// Does the same for every Aid among the rows, again with a single query. An Aid without a
+		/// text in any of the LCIDs is left out of the result.
+		/// </summary>
+		public static IDictionary<int, string> FindAllActTxts(IQueryable<ActLang> rows, params int[] lcids)
+		{
+			Dictionary<int, string> texts = new Dictionary<int, string>();
+			IEnumerable<ActLang> loaded = rows.Where(row => lcids.Contains(row.LCID)).AsEnumerable();
+
+			foreach (IGrouping<int, ActLang> candidates in loaded.GroupBy(row => row.Aid))
+			{
+				string text = PickActTxt(candidates, lcids);
+				if ((text != null))
+				{
+					texts.Add(candidates.Key, text);
+				}
+			}
+
+			return texts;
 		}
 		
 		/// <summary>
@@ -56,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The language of the row. An Aid need not have a row for every LCID; use FindActTxt to
+		/// fall back to another one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LCID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LCID
 		{
@@ -75,6 +116,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text in the language of the row. The column allows null, and the finders treat a
+		/// null or blank text as a missing translation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActTxt", DbType="nvarchar(2000)")]
 		public string ActTxt
 		{
@@ -96,6 +141,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the row holds a text that can be shown, that is, one that is not blank.
+		/// </summary>
+		public bool HasActTxt()
+		{
+			return ((this._ActTxt != null) && (this._ActTxt.Trim().Length != 0));
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -111,5 +164,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Expects rows of a single Aid. The order of the LCIDs decides, not the order of the rows.
+		private static string PickActTxt(IEnumerable<ActLang> candidates, int[] lcids)
+		{
+			foreach (int lcid in lcids)
+			{
+				ActLang match = candidates.FirstOrDefault(row => row.LCID == lcid && row.HasActTxt());
+				if ((match != null))
+				{
+					return match.ActTxt;
+				}
+			}
+
+			return null;
+		}
 	}
 }
